The test helpers that buy planes and airships ignore which station they are given. The plane helper takes a home airfield but always opens the first airfield's panel, and returns a lane of the airfield it was given. Called with the second town's airfield, it buys at the first one and hands back nothing. The airship helper takes no home at all, so every caller has to guess where the airship went. As a result, no test covers flights that start at the second town. The helpers should buy at the station they are given and return what they bought. Tests should then cover a plane and an airship flying from the second town to the first.

The two purchase helpers are the weak spot. `BuyPlane(AirPort home, int lane = 0)` opens the panel with the hard-coded "point:GameManager.airport[0],0". It buys in the given lane and picks "selectCityButtons[0]" as the destination. It then returns `home.planes[lane]`. The parameter only decides where the result is read from, not where the plane is bought. `BuyAirship(int lane = 0)` goes further and has no home at all: it always opens "GameManager.airshipDocksPrefab[0]". Three of the callers then read `a.vessels[0]` or `dock.vessels[0]` themselves, trusting that this is the dockyard the helper happened to use.

Every current caller passes the first station, so the tests pass. Still, the helper's own signature makes a promise it does not keep. Take `BuyPlane(b)` with the two airfields from `Airfields(gm)`. Today it opens `a`'s panel, buys a plane into `a.planes[0]` and sends it to `b`. It then returns `b.planes[0]`, which is null. The test that asked for a plane at `b` gets null and fails somewhere further down with a null dereference. The scenario it meant to check never runs.

The gap that matters is in coverage. No test buys at the second town, so every flight the suite checks goes from the first town to the second. Several things could go wrong only in the other direction and nothing would notice. A flight might only work from the home town. The destination list might be built wrongly for a non-first station. A plane might be booked into the wrong airfield's lanes. The fare might be recorded for the wrong leg. These paths are the reason the helper has a `home` parameter at all.

To open the right panel, the helper has to turn `home` into the index the "point:" command expects. The file already shows how this works. The first test asserts that `AirPort.allPorts` equals the first town's airfield followed by the second's. The upgrade test reaches `b` with "point:GameManager.airport[1],0". So the point index follows creation order, which is probably the same as the order of `allPorts`. I compute the index as `AirPort.allPorts.ToList().IndexOf(home)` and put it into the point command. `AirshipDockyard.allPorts` gets the same treatment, and the airship test asserts that list too.

I prefer this over giving the helpers an integer index, which the callers could also easily supply. An integer brings back the same flaw in another form: the index and the station the test reasons about could disagree again. Deriving the index from the station keeps one source of truth. It also keeps `ToList()` working whether `allPorts` is an array or a list. The file already calls `Concat<Component>` on both lists, so they are at least enumerable, and `System.Linq` is already imported.

The helper should not quietly open some other panel when it is given a station that is not in the list, for example one that has been demolished. So it asserts that the index is not negative. A bad argument then fails right at the helper, not three assertions later.

`BuyAirship` gets the same shape as `BuyPlane`. It takes the home dockyard and the lane, and returns `home.vessels[lane]`. This changes the helper's signature, but it is a private helper of this test class, so only the four callers in the file need to change. The airship test, the demolition test, the statistics test and the save test all pass the dockyard they already had in hand: `a`, `dock`, `dock` and `d`. Where a caller used to buy and then read `vessels[0]` on its own, it now takes the helper's return value. That is the same object, read from the same dockyard the assertions are about.

For the second airship in the demolition test, `BuyAirship(dock, 1)`, the return value is ignored. That test scraps the second airship through "airshipPrefab[1]". I do not add an assertion about `vessels[1]`, because I am less sure which slot the airship panel's second line fills. For planes, the second lane fills `planes[1]`, as the waiting and save tests show. For airships I only return the slot and let the tests that care check it.

The comments above both helpers say "From the first airfield's panel" and "From the first dockyard's panel". After the change that is false, so they will say the panel of the given station. They will also say that the destination is the first entry on that panel's list. With two stations that is the other one, probably because a station does not list itself. The new tests assert the target explicitly, so a wrong assumption about the list shows up as a clear mismatch.

Two new tests cover the reverse direction. The plane test builds both airfields and buys at `b` through the fixed helper. It checks that the plane sits in `b.planes[0]` and that `a.planes[0]` is still empty. It also checks that the target is `a`, and that the money fell by the price plus the first leg's `flightCost`, just as in the forward test. Both towns must list each other among their intermediary cities. The plane's panel has to name `b` as the home station and `a` as the target city.

Next the plane flies until `targetIsHome` turns true, which means it has landed at the far end. The last fare must be a plane fare whose value is the distance times the passengers. The `Distance` must equal the airfields' separation times `AirPlane.priceMultiplier`, which is symmetric. The plane must stand within 2 of `a`'s runway. Last, it is scrapped from its panel. The money must rise by `priceOfScrapPlaneA`, the refund the demolition test already credits for a basic plane, `b.planes[0]` must be null, and the object must be destroyed.

The airship test mirrors this with dockyards. It buys at `e`, checks the slot, the target `d`, and the cost of `airshipCost` plus `airship.flightCost`. It then waits up to 300 seconds, looking every frame, as the forward airship test does. Then it checks the plane-sourced fare and the distance times `airship.priceMultiplier`. Scrapping it from its panel must pay `(int)(gm.airshipCost * 0.65f)` and clear `e.vessels[0]`.

For the existing tests, the values do not change. `a` and `d` sit at index 0 of their lists, so `BuyPlane(a, 1)` still points at "GameManager.airport[0],0". The dockyard calls still point at "GameManager.airshipDocksPrefab[0],0". The demolition test removes `a` before building the dockyards. At that point `AirPort.allPorts` is only `b`, but the dockyard list is new and starts at 0, so `dock` is still index 0. Every check the old tests make remains as it was. Only the way the vessel is fetched moves into the helper.

@@ -45,19 +45,24 @@
         return (gm.basicTownHall.airshipDepot, gm.citiesRevealed[1].airshipDepot);
     }
 
-    // From the first airfield's panel: a plane in that lane, sent to the other airfield.
+    // From the given airfield's panel: a plane in that lane, sent to the first other airfield on its list.
     AirPlane BuyPlane(AirPort home, int lane = 0)
     {
-        Run("point:GameManager.airport[0],0", "frames:1", "click:AirFieldCanvas.addPlane[" + lane + "]", "click:AirFieldCanvas.addPlaneA",
+        int port = AirPort.allPorts.ToList().IndexOf(home);
+        Assert.True(port >= 0);
+        Run("point:GameManager.airport[" + port + "],0", "frames:1", "click:AirFieldCanvas.addPlane[" + lane + "]", "click:AirFieldCanvas.addPlaneA",
             "click:AirFieldCanvas.ChangeDestination[" + lane + "]", "click:AirFieldCanvas.selectCityButtons[0]", "point:");
         return home.planes[lane];
     }
 
-    // From the first dockyard's panel: an airship in that lane, sent to the other dockyard.
-    void BuyAirship(int lane = 0)
-    {
-        Run("point:GameManager.airshipDocksPrefab[0],0", "frames:1", "click:airdocksCanvas.addPlane[" + lane + "]", "click:airdocksCanvas.addPlaneA",
+    // From the given dockyard's panel: an airship in that lane, sent to the first other dockyard on its list.
+    airship BuyAirship(AirshipDockyard home, int lane = 0)
+    {
+        int dock = AirshipDockyard.allPorts.ToList().IndexOf(home);
+        Assert.True(dock >= 0);
+        Run("point:GameManager.airshipDocksPrefab[" + dock + "],0", "frames:1", "click:airdocksCanvas.addPlane[" + lane + "]", "click:airdocksCanvas.addPlaneA",
             "click:airdocksCanvas.ChangeDestination[" + lane + "]", "click:airdocksCanvas.selectCityButtons[0]", "point:");
+        return home.vessels[lane];
     }
 
     // On its way home, a vehicle is sent from its panel to a third town, which gets its own airfield or dockyard first.
@@ -239,6 +244,73 @@
     }
 
     [Fact]
+    public void APlaneBoughtAtTheSecondTownsAirfieldFliesToTheFirstPaysAndIsScrappedFromItsLane()
+    {
+        GameManager gm = Play();
+        (AirPort a, AirPort b) = Airfields(gm);
+        int before = GameManager.money;
+        AirPlane plane = BuyPlane(b);
+        // It is the second airfield's plane: the first airfield's lane stays empty.
+        Assert.NotNull(plane);
+        Assert.Same(plane, b.planes[0]);
+        Assert.Null(a.planes[0]);
+        Assert.Same(a, plane.targetAirport);
+        Assert.Equal(before - gm.priceOfAeroplaneBasic - plane.flightCost, GameManager.money);
+        Assert.Contains(a.city.typeOfCity, b.city.intermediaryCities);
+        Assert.Contains(b.city.typeOfCity, a.city.intermediaryCities);
+        string shown = Run("point:GameManager.plane1[0],0", "frames:1", "dump", "point:");
+        Assert.Contains("PlaneCanvas.homeStationText: " + b.city.name, shown);
+        Assert.Contains("PlaneCanvas.targetCityText: " + a.city.name, shown);
+
+        // It lands at the first town and pays its fare there.
+        Until(() => plane.targetIsHome, 120);
+        DataStorage.timedIntPassengers fare = DataStorage.instance.moneyFares.Last();
+        Assert.Equal(DataStorage.kindOfSource.plane, fare.source);
+        Assert.Equal(Vector3.Distance(a.transform.position, b.transform.position) * AirPlane.priceMultiplier, plane.Distance, 4);
+        Assert.Equal((int)(plane.Distance * fare.passengers), fare.value);
+        Assert.True(Vector3.Distance(a.transform.position, plane.transform.position) < 2);
+
+        // Scrapped from its panel, it leaves the second airfield's lane.
+        before = GameManager.money;
+        Run("point:GameManager.plane1[0],0", "frames:1", "click:PlaneCanvas.recycle", "click:PlaneCanvas.recycleConfirm", "point:");
+        Assert.Equal(before + gm.priceOfScrapPlaneA, GameManager.money);
+        Assert.Null(b.planes[0]);
+        Assert.False(plane);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnAirshipBoughtAtTheSecondTownsDockyardFliesToTheFirstPaysAndIsScrappedFromItsLine()
+    {
+        GameManager gm = Play();
+        (AirshipDockyard d, AirshipDockyard e) = Dockyards(gm);
+        int before = GameManager.money;
+        airship ship = BuyAirship(e);
+        // It is the second dockyard's airship: the first dockyard's line stays empty.
+        Assert.NotNull(ship);
+        Assert.Same(ship, e.vessels[0]);
+        Assert.Null(d.vessels[0]);
+        Assert.Same(d, ship.targetAirport);
+        Assert.Equal(before - gm.airshipCost - airship.flightCost, GameManager.money);
+        Assert.Contains(d.city.typeOfCity, e.city.intermediaryCities);
+
+        // It lands at the first town and pays its fare there.
+        Until(() => ship.targetIsHome, 300, 1);
+        DataStorage.timedIntPassengers fare = DataStorage.instance.moneyFares.Last();
+        Assert.Equal(DataStorage.kindOfSource.plane, fare.source);
+        Assert.Equal(Vector3.Distance(d.transform.position, e.transform.position) * airship.priceMultiplier, ship.Distance, 4);
+        Assert.Equal((int)(ship.Distance * fare.passengers), fare.value);
+
+        // Scrapped from its panel, it leaves the second dockyard's line.
+        before = GameManager.money;
+        Run("point:GameManager.airshipPrefab[0],0", "frames:1", "click:airshipCanvas.recycle", "click:airshipCanvas.recycleConfirm", "point:");
+        Assert.Equal(before + (int)(gm.airshipCost * 0.65f), GameManager.money);
+        Assert.Null(e.vessels[0]);
+        Assert.False(ship);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnAirshipSentToTheOtherDockyardLandsPaysDeliversAndIsScrappedForItsShare()
     {
         GameManager gm = Play();
@@ -255,8 +327,7 @@
         home.passangersSorted[(int)b.city.typeOfCity] += 10;
         home.passangers += 10;
         before = GameManager.money;
-        BuyAirship();
-        airship ship = a.vessels[0];
+        airship ship = BuyAirship(a);
         Assert.Equal("GameManager.airshipPrefab(Clone)", ship.name);
         Assert.Same(b, ship.targetAirport);
         Assert.Equal(before - gm.airshipCost - airship.flightCost, GameManager.money);
@@ -327,10 +398,9 @@
         Assert.Equal(new[] { b }, AirPort.allPorts);
 
         (AirshipDockyard dock, _) = Dockyards(gm);
-        BuyAirship();
-        airship ship = dock.vessels[0];
+        airship ship = BuyAirship(dock);
         // A second airship, on the next free line, scrapped from its panel: the first keeps its slot.
-        BuyAirship(1);
+        BuyAirship(dock, 1);
         Run("point:GameManager.airshipPrefab[1],0", "frames:1", "click:airshipCanvas.recycle", "click:airshipCanvas.recycleConfirm", "point:");
         Assert.Same(ship, dock.vessels[0]);
         before = GameManager.money;
@@ -349,7 +419,7 @@
         (AirPort a, AirPort b) = Airfields(gm);
         AirPlane plane = BuyPlane(a);
         (AirshipDockyard dock, _) = Dockyards(gm);
-        BuyAirship();
+        BuyAirship(dock);
         // The plane has climbed out on its way to the other airfield, and the airship has risen: both rows say running.
         Until(() => plane.checkPointsPassed == 2, 60);
         string shown = Run("key:Tab", "frames:1", "click:dataDisplay.airBtn", "dump");
@@ -374,7 +444,7 @@
         (AirPort a, AirPort b) = Airfields(gm);
         BuyPlane(a, 1);
         (AirshipDockyard d, AirshipDockyard e) = Dockyards(gm);
-        BuyAirship();
+        BuyAirship(d);
         Run("frames:300");
         string[] towns = { a.city.name, b.city.name };
         int[] capacities = { a.city.passangerCapacityBonusFromStations, b.city.passangerCapacityBonusFromStations };
